The Transfer Call window is opened as a modal dialog from the note editor, but it behaves like an ordinary resizable window. It can be minimised or maximised, it gets its own taskbar entry, and it opens wherever Windows puts it instead of over the note. On displays scaled above 100% its contents do not scale with the text, so the checkbox captions can be clipped. It should look and behave like a proper fixed dialog at any display scaling.

The form is built as a plain window. Only `ClientSize`, `Name` and `Text` are set on the form itself, so it keeps the defaults: a sizable border, minimise and maximise boxes, a taskbar button, and the default start position. The note editor creates it in a `using` block and probably shows it with `ShowDialog`. That makes it modal, so the user cannot reach the note until the dialog closes. If the user minimises it, the note editor stays blocked while the dialog sits in the taskbar or vanishes behind other windows. That is the real defect. Maximising a 320 by 320 user picker is pointless, and opening it away from the note breaks the flow of transferring a call.

The fix belongs in the form's own property block. Setting `FormBorderStyle` to `FixedDialog`, turning off `MaximizeBox` and `MinimizeBox`, setting `ShowInTaskbar` to false and setting `StartPosition` to `CenterParent` gives the usual Windows dialog chrome. I could also keep the window sizable and only add a minimum size, but that leaves the minimise and taskbar problems in place. The layout also gains nothing from resizing, because the list fills whatever space is left above the three bottom-docked rows. `CenterParent` only centres the form when an owner is known, for example when `ShowDialog` receives the owner or the active form. If the caller passes none, Windows falls back to its own placement, which is no worse than today.

Once the user can no longer drag the border, the fixed size has to hold up at high DPI. Today no `AutoScaleMode` is set. At 150% scaling the font gets larger in pixels while the checkbox rows keep their default height and the client area stays at 320 by 320, so the text can be cut off and there is no way to enlarge the window. Adding `AutoScaleDimensions` of 6 by 13 and `AutoScaleMode.Font` before `ClientSize` follows the usual designer order. These values match the default dialog font at 96 DPI. At 100% nothing moves: the client area stays 320 by 320. At 150% the form and its docked children scale by about 1.5, so the client area comes out near 480 by 480 and the checkbox rows grow with their text.

The third change is on `usersListBox`. It is docked to fill, but `IntegralHeight` is still true by default. The list box therefore rounds its height down to a whole number of rows and leaves an empty strip between the list and the voicemail checkbox. In a fixed dialog that gap is always visible, and after font scaling the leftover changes size. Setting `IntegralHeight` to false lets the list fill its area exactly. The last row is simply drawn partially.

Callers keep their contract. The constructor still takes `CallData` and still calls `InitializeComponent`. No field names change. The OK and Cancel handlers stay wired as before, and the button text "Transfer" and the window title "Transfer Call" are untouched. The test helper that finds the open dialog by its type, waiting for `f is TransferCallForm`, still matches.

A test could open the form and check `FormBorderStyle`, `MinimizeBox`, `MaximizeBox` and `ShowInTaskbar`, so the dialog chrome does not slip back. It could also check that at 96 DPI `ClientSize` is still 320 by 320, and that the bottom of `usersListBox` meets the top of `voicemailCheckBox` with no gap between them.

@@ -21,6 +21,7 @@
             this.okCancelControl1 = new CustomControls.OkCancelControl();
             this.SuspendLayout();
             this.usersListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.usersListBox.IntegralHeight = false;
             this.usersListBox.Name = "usersListBox";
             this.voicemailCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.voicemailCheckBox.Name = "voicemailCheckBox";
@@ -33,6 +34,8 @@
             this.okCancelControl1.OkButtonText = "Transfer";
             this.okCancelControl1.OkClick += new System.EventHandler(this.okCancelControl1_OkClick);
             this.okCancelControl1.CancelClick += new System.EventHandler(this.okCancelControl1_CancelClick);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 320);
             this.Controls.Add(this.usersListBox);
             this.Controls.Add(this.voicemailCheckBox);
@@ -40,6 +43,11 @@
             this.Controls.Add(this.okCancelControl1);
             this.Name = "TransferCallForm";
             this.Text = "Transfer Call";
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
 
